An in-progress achievement row always shows its progress as a raw count, such as (3/10). That suits small goals, but for a goal of 50000 a player has to do the division to see how close they are. Let whoever sets up the row prefab choose whether progress reads as the count, a percentage, or both, and let them keep the plain count for goals below a size they pick. A percentage must never read 100% before the goal is reached. Rows whose prefab is left alone must read exactly as they do today.

The in-progress state builds its progress text in one fixed way: an opening bracket, doCnt, a slash, maxCnt, a closing bracket. The result goes straight into onGoingCnt, and nothing on the component influences it. Whatever the size of the goal, the player gets two raw numbers.

For a goal of 10 that is ideal, because (3/10) is read at a glance. With doCnt 12500 and maxCnt 50000 the same line gives (12500/50000), which is long and leaves the player to work out that this is a quarter of the way. The need is for another wording of the same two numbers, and both are already passed into SetState_OnGoing, so no new data has to reach the row.

The choice belongs on the prefab, next to the label it affects. The component already exposes its labels and objects as public fields for wiring, so a public enum field fits the way this row is configured. The alternative is an extra parameter on SetState_OnGoing, but that would push a presentation decision into whoever calls it and would touch a signature that the popup probably relies on. I keep the signature as it is and only document which setting governs the wording.

Three wordings cover the need: the count, the percentage, and both together. I considered a "how many are left" form, but it needs a word beside the number to be clear. The title and description arrive as finished strings from outside, so this class is a poor place to introduce text that would need translating. Digits, a slash and a percent sign avoid that.

One setting for the whole prefab is slightly too blunt. There is a single PREFAB_PATH, so the same prefab probably serves every achievement, small goals and large ones alike. Turning (3/10) into (30%) loses something, since the player no longer sees that seven steps remain. I therefore add a minimum goal size: a maxCnt below it keeps the plain count, whatever style is chosen. With the percentage style and a minimum of 100, a 3 of 10 row still reads (3/10), while 12500 of 50000 reads (25%). With the combined style the second row reads (12500/50000, 25%).

The defaults have to reproduce today's text. The style defaults to the count and the minimum defaults to 0, so 3 of 10 gives (3/10) as now and 12500 of 50000 still gives (12500/50000). Count is also the enum's zero value, so a component whose fields are merely zeroed behaves the same way. That matters a little because a test in the social job suite puts a row into the popup's itemList through reflection, and such a row should need no extra setup. Unity stores the enum in the prefab as a number, so I note beside the enum that later styles go at the end.

Rounding deserves a deliberate choice. Rounding to nearest would turn 999 of 1000 into 100%, which tells the player the achievement is finished while the row still shows it in progress. Integer division rounds down and gives 99%, so 100% can only appear once doCnt has reached maxCnt. The cost is at the other end: 3 of 50000 reads 0%. I accept that, because it is accurate to the whole percent and the combined style still shows the 3.

The multiplication by 100 must not be done in int. A doCnt of 30000000 would become 3000000000, beyond the int maximum of 2147483647, and the wrapped value would give a nonsensical percentage. Widening doCnt to long before multiplying removes the problem. The result is capped at 100 before it is cast back, so an overshoot such as 12 of 10 reads 100% in the percentage style. The count part is never altered, which means the default still prints (12/10) for that input, as it does now.

Two more inputs need an answer. A maxCnt of zero has no percentage, and dividing by it would throw, whereas the present string concatenation copes with it and prints, say, (0/0). I send any goal of zero or less down the plain count path, so choosing a new style cannot introduce an exception. A doCnt of zero or less reads as 0%, so no negative percentage can appear.

The wording moves into its own private method, with the percentage calculation in a second one, so SetState_OnGoing still has a single assignment to onGoingCnt and the choice of style does not clutter the state setup. Two comments would become misleading if left alone: the one above that assignment, which presents (3/10) as the only result, and the description at the top of the class, which says the in-progress state comes with a count. Both should mention the choice.

A test should first pin the default: 3 of 10 gives (3/10) with neither setting touched. Then it should check 12500 of 50000 in all three styles, 999 of 1000 as (99%) and 1000 of 1000 as (100%). The minimum needs both sides of its boundary: with 100 set, a goal of 99 keeps the count and a goal of exactly 100 takes the style. A zero goal under the percentage style should give (0/0) without throwing, and 30000000 of 60000000 should give (50%), which guards the wide multiplication. All of these can be read from onGoingCnt.text after calling SetState_OnGoing.

@@ -1,5 +1,6 @@
 /*
- * Draws one achievement row in one of three states (in progress with a count, claimable, or
+ * Draws one achievement row in one of three states (in progress with a count, a percentage or
+ * both as the prefab asks, claimable, or
  * claimed) and forwards its claim tap to the owning popup by its position. Each SetState method
  * writes the text first and then calls InitDisplay, which only toggles visibility, so the text
  * survives the reset.
@@ -10,6 +11,17 @@
 public class AchievementPopup_ListItem : MonoBehaviour
 {
     public const string PREFAB_PATH = "Prefabs/MainLobby/AchievememtPopup_ListItem";
+
+    /// <summary>
+    /// How an in-progress row writes its progress. The prefab saves the number, so add new styles
+    /// at the end.
+    /// </summary>
+    public enum ProgressStyle
+    {
+        Count,           // (3/10)
+        Percent,         // (30%)
+        CountAndPercent  // (3/10, 30%)
+    }
 
     /// <summary>
     /// Position in the popup's sorted achievement list as of the last refresh, passed back to
@@ -28,6 +40,18 @@
     public GameObject textType2_obj;
     public GameObject onGoing_obj;
     public UILabel onGoingCnt;
+
+    /// <summary>
+    /// Wording of the in-progress label, chosen on the prefab.
+    /// </summary>
+    public ProgressStyle progressStyle = ProgressStyle.Count;
+
+    /// <summary>
+    /// Goals smaller than this keep the plain count whatever progressStyle says. 0 applies the
+    /// style to every goal.
+    /// </summary>
+    public int progressStyleMinCnt = 0;
+
     public GameObject getReward_obj;
     public GameObject complete_obj;
 
@@ -48,6 +72,10 @@
         rewardCnt_lable.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the row as in progress, doCnt out of maxCnt. progressStyle and progressStyleMinCnt
+    /// decide how that progress is written.
+    /// </summary>
     public void SetState_OnGoing(string title, string description, int rewardCnt, int maxCnt, int doCnt, int tableIndex)
     {
         // The in-progress layout uses the first title and description labels; the other two states
@@ -64,8 +92,8 @@
         onGoing_obj.SetActive(true);
         rewardCnt_lable.gameObject.SetActive(true);
 
-        // For example, doCnt 3 and maxCnt 10 read (3/10).
-        onGoingCnt.text = "(" + doCnt + "/" + maxCnt + ")";
+        // For example, doCnt 3 and maxCnt 10 read (3/10) in the default style.
+        onGoingCnt.text = GetProgressText(maxCnt, doCnt);
 
         // The icon sprite is chosen by mission index, so mission 7 uses Achievement_icon7.
         icon.spriteName = "Achievement_icon" + tableIndex;
@@ -103,6 +131,40 @@
         icon.spriteName = "Achievement_icon" + tableIndex;
     }
 
+    private string GetProgressText(int maxCnt, int doCnt)
+    {
+        string count = doCnt + "/" + maxCnt;
+
+        // A goal of zero or less has no percentage, so it always reads as a count.
+        if (maxCnt <= 0 || maxCnt < progressStyleMinCnt)
+        {
+            return "(" + count + ")";
+        }
+
+        switch (progressStyle)
+        {
+            case ProgressStyle.Percent:
+                return "(" + GetProgressPercent(maxCnt, doCnt) + "%)";
+            case ProgressStyle.CountAndPercent:
+                return "(" + count + ", " + GetProgressPercent(maxCnt, doCnt) + "%)";
+            default:
+                return "(" + count + ")";
+        }
+    }
+
+    // Rounds down, so 999 of 1000 reads 99 and only a reached goal reads 100.
+    private static int GetProgressPercent(int maxCnt, int doCnt)
+    {
+        if (doCnt <= 0)
+        {
+            return 0;
+        }
+
+        // Large counts times 100 do not fit in an int.
+        long percent = (long)doCnt * 100 / maxCnt;
+        return percent > 100 ? 100 : (int)percent;
+    }
+
     private void ClickReward()
     {
         achievementPopup.GetReward(scrollIndex);
